The combo box shown while a grid cell is being edited gets the cell's modified state wrong in both directions. Opening the list and closing it again marks the cell as modified even when nothing was chosen, while picking another item with the arrow keys and the list closed does not mark it at all, so that choice can be lost. The cell should become modified exactly when the selected item changes, by mouse or keyboard. While the list is open, Enter and Escape should act on the list rather than on the grid. Values assigned by the grid should behave as they do now.

The control has two moments at which it tells the grid about an uncommitted value. One is the setter of EditingControlFormattedValue, the other is OnDropDownClosed. Both set valueChanged and call NotifyCurrentCellDirty(true) without asking whether anything is different. For the setter that is reasonable, because somebody has just assigned a value. For the drop-down it is a guess: a list that closes is taken to mean that a choice was made.

That guess fails both ways. Take a cell whose editor starts with index 2 selected. The user opens the list, looks at it and clicks elsewhere. The index is still 2, yet the present OnDropDownClosed sets valueChanged to true and marks the cell dirty, so the grid goes on to validate and push back a value nobody touched. Now start at 2 again, leave the list closed and press Down. The combo box moves to index 3, no drop-down ever closes, and neither notifying path runs. The grid believes the cell is clean and has no reason to store the new choice.

The second failure is the worse one, because the class invites it. EditingControlWantsInputKey deliberately claims the navigation keys, among them Down and PageUp, so those keys reach the combo box and change its selection. The control therefore supports choosing by keyboard but, with the list closed, never reports the result.

What I want is a single rule: the cell is dirty when the selected index is different from the last one the control has noted. That calls for a remembered index and one private method that compares, remembers and notifies. The close handler and the handler for a changed selection can both go through it, and it does not matter which of them fires first for a mouse pick. Whichever comes first sees the difference and notes it, and the other finds the two indexes equal and stays quiet.

For the event I choose OnSelectedIndexChanged over OnSelectionChangeCommitted. The latter sounds attractive because only the user triggers it, but Text may not yet have caught up with the new item at that point. A form that commits as soon as the cell turns dirty would then read the old text through GetEditingControlFormattedValue. The index-changed event is the later and safer moment for a keyboard change. I keep the check on close as well, since it preserves the present timing for a mouse pick and catches a selection that moved inside the open list without an event of its own.

The price of OnSelectedIndexChanged is that code can trigger it too. Inside this class the obvious case is the formatted-value setter: assigning Text can move the selection, which would notify once from the event and once more from the setter itself. If a handler commits on the first notification, the second would make the cell dirty again. A small flag held up around the Text assignment keeps that path to the single notification it sends now, and a try/finally lowers it even if a selection handler throws. After the assignment the setter records the index it ended up with, so the assigned item becomes the new reference.

The reference has to start from the right place for every cell, because a grid reuses its editing control from one cell to the next. PrepareEditingControlForEdit is where the grid says that an edit is about to begin, and today it does nothing. Recording SelectedIndex there gives each edit its own starting point. While a cell loads its value into the control, the selection may also move and reach the new method, but DataGridView disregards dirty notifications during that initialisation, which is what editing controls commonly rely on.

I considered comparing against the index at the start of the edit for its whole duration. That breaks once a value is committed without leaving the cell. Start at 2, pick 3, let the grid commit, then go back to 2: compared with the start nothing has changed, and the return to 2 would be dropped. Moving the reference on at every notification avoids this, since 2 differs from the noted 3 and the cell turns dirty again.

An index of -1 needs a decision of its own. It arises when the cell's text matches no item, or when the items are emptied. A user cannot choose "nothing" in a DropDownList, so -1 is never a choice and the method returns without notifying. This also helps the unlisted value: today, opening and closing the list over it marks the cell dirty, and the empty Text would probably overwrite the value. Under the new rule it stays clean until a real item is picked, say index 0, which differs from the noted -1.

The new event path can also run when no grid is assigned, for instance while items are being filled in beforehand. The present close handler would dereference a null field in that state. The shared method returns early instead, which makes sense here because there is no cell to mark. The setter's own demand for an assigned grid stays as it is, and the comment at the top of the file has to tell these two apart.

Enter and Escape belong to the same subject. At present they fall into the default branch and return false, so the grid may take them even while the list is open; with Escape, DataGridView then cancels the edit when the user only wanted to close the list. Returning DroppedDown for both hands them to the list while it is open and gives false as before when it is closed. Escape in an open list with index 2 untouched now closes the list, the comparison finds 2 against 2, and the cell remains clean. The cost is that Enter in an open list closes it first, and a second Enter goes to the grid.

Escape does not promise to undo arrow movements made inside the open list. If the combo box keeps the moved index, the cell is dirty and shows that item; the state still agrees with what is on screen. Tab with the list open continues to go to the grid, and because the index change has already been reported by then, the choice is not lost.

The combo box cell class names this type as its edit type and casts the grid's EditingControl to it, and nothing in either use changes. One thing to check there is what it does when a value is absent from the list: if the previous cell's selection were left standing, picking that same item would count as no change. Probably the items or the selection are reset for each cell, but it should be confirmed.

Tests should host the control in a grid and pin down these cases: opening and closing at an unchanged index leaves EditingControlValueChanged false; moving from 2 to 3 with the list closed sets it and dirties the cell; going 2, 3, commit, 2 dirties it twice; and assigning EditingControlFormattedValue notifies once even when the text is the same. For the keys, Enter and Escape should return true only while the list is open, and Down should return true in either state.

@@ -1,10 +1,12 @@
 /*
  * A UComboBox that a DataGridView hosts while a cell is being edited; the value moves between grid
  * and control as the control's Text. The grid gives it a row index and its owning grid through the
- * interface setters. Setting EditingControlFormattedValue and closing the drop-down each set
- * valueChanged and call NotifyCurrentCellDirty(true) on the stored grid. Both paths therefore need
- * EditingControlDataGridView assigned first, or they dereference a null field. Closing the
- * drop-down marks the cell dirty even if the same item is picked again.
+ * interface setters. Setting EditingControlFormattedValue always sets valueChanged and calls
+ * NotifyCurrentCellDirty(true) on the stored grid, so it needs EditingControlDataGridView assigned
+ * first, or it dereferences a null field. A changed selection, with the list open or closed, does
+ * the same only when the selected index differs from the last one noted, and does nothing while no
+ * grid is assigned. The noted index is taken afresh each time the grid prepares the control for an
+ * edit.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,16 @@
         private int rowIndex;
 
         /// <summary>
+        /// 最近一次记录的选项索引，用于判断选项是否真的有变化
+        /// </summary>
+        private int notedIndex = -1;
+
+        /// <summary>
+        /// 是否正在通过EditingControlFormattedValue设置值
+        /// </summary>
+        private bool settingValue;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public UComboBoxEditingControl()
@@ -59,7 +71,19 @@
                 // The as cast gives null for any non-string value, so a boxed number, for example,
                 // sets Text to null rather than to its digits.
                 string newValue = value as string;
-                this.Text = newValue;
+                // Setting Text can move the selection. The flag keeps OnSelectedIndexChanged from
+                // notifying the grid as well, so it is told only once, below.
+                this.settingValue = true;
+                try
+                {
+                    this.Text = newValue;
+                }
+                finally
+                {
+                    this.settingValue = false;
+                }
+
+                this.notedIndex = this.SelectedIndex;
                 this.valueChanged = true;
                 // Marking the cell dirty tells the grid that there is an uncommitted edit to push
                 // back to the cell when editing ends.
@@ -163,7 +187,9 @@
         /// <param name="selectAll">All selection</param>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // No preparation needs to be done.
+            // The grid reuses the control for other cells, so each edit starts from the item that
+            // is selected now. Only a move away from it counts as a change.
+            this.notedIndex = this.SelectedIndex;
         }
 
         /// <summary>
@@ -203,6 +229,12 @@
                     case Keys.PageUp:
                         return true;
 
+                    // While the list is open these two keys accept or close it. With the list
+                    // closed they are left to the grid, which ends or cancels the edit.
+                    case Keys.Enter:
+                    case Keys.Escape:
+                        return this.DroppedDown;
+
                     default:
                         // Any other key returns false, whatever dataGridViewWantsInputKey says, so
                         // the grid may process it first.
@@ -212,7 +244,7 @@
         }
 
         /// <summary>
-        /// 下拉关闭时标记单元格已修改
+        /// 下拉关闭时，如果选项有变化则标记单元格已修改
         /// </summary>
         /// <param name="e">参数</param>
         protected override void OnDropDownClosed(EventArgs e)
@@ -220,8 +252,43 @@
             // The base call runs first, so DropDownClosed handlers run before the cell is marked
             // dirty.
             base.OnDropDownClosed(e);
-                this.valueChanged = true;
-                this.dataGridView.NotifyCurrentCellDirty(true);
+            this.NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// 选项变化时标记单元格已修改(包括未下拉时的键盘操作)
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+
+            // The EditingControlFormattedValue setter notifies the grid itself.
+            if (!this.settingValue)
+            {
+                this.NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// 选项与最近一次记录的不同时，通知DataGridView单元格已修改
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            int index = this.SelectedIndex;
+
+            // The user cannot choose "no item" in a drop-down list, so -1 is never an edit. Without
+            // a grid there is no cell to mark.
+            if (this.dataGridView == null || index == -1 || index == this.notedIndex)
+            {
+                return;
+            }
+
+            // Noted before the grid is told, because a handler may commit the value at once. Moving
+            // back to an earlier item after that is a change again.
+            this.notedIndex = index;
+            this.valueChanged = true;
+            this.dataGridView.NotifyCurrentCellDirty(true);
      
         }
 
